When an employee or a payroll event cannot be removed because 13th salary entries still use it, the message only says that a link exists. It does not say how many entries are involved, so the user cannot tell whether one entry has to be dealt with or dozens. Both messages should keep their present wording and end with the number of linked entries in parentheses, in correct Portuguese singular or plural, such as "(1 lançamento)" or "(3 lançamentos)". An item with no linked entries must still give an empty string.

Both checks answer a yes or no question. Each one runs a query over cash_folha_decimo_terceiro, filtered by codi_funcionario in one case and codi_evento in the other, and walks the matching rows with a foreach. The loop body never looks at the row. It assigns the same fixed text to itemRelacionado on every pass, so the number of passes is lost as soon as the loop ends.

That number is what a user needs next. Someone told that an employee is tied to the 13º salary entries has to go and find those entries, and one leftover entry is a very different job from a long history that probably means the employee should stay. The information is already within reach of the query, so the gap is only in how the result is reported.

The simplest route would be to keep the foreach and increment a counter inside it. I prefer to ask the query for its count directly. The rows are of no use here beyond their number, and Count with the same predicate lets the database do the counting instead of sending every row across to be thrown away. The predicates stay as they are, each comparing the row's code with the item's code, so what qualifies as a link does not move. System.Linq already supplies the Where used on the same set, so nothing new has to be imported.

Singular and plural need separate wording, and writing that choice out in both checks would invite the two messages to drift apart. I put it in one small private static method that takes the existing text and the count and returns the finished message. It does not handle zero: each check calls it only when the count is above zero, and otherwise itemRelacionado keeps the empty string it starts with. That keeps the rule for "no link" in the check itself, next to the query, where it can be read at a glance.

Take an employee whose code appears in three rows. Today the loop runs three times and the result is "Funcionário vinculado ao Lançto do 13º Salário", exactly what one row would give. With the count it becomes "Funcionário vinculado ao Lançto do 13º Salário (3 lançamentos)". An event used by a single row goes from "Evento vinculado ao Lançto da 1ª Parcela do 13º Salário" to the same sentence followed by "(1 lançamento)". An employee with no rows gives an empty string before and after, because the loop body never runs now and the condition is false then.

The visible effect for whoever consumes these rules is that the two non-empty texts get longer. A consumer probably only distinguishes an empty result from a non-empty one and shows the text, and that keeps working. If anything compares the message for equality with the old sentence it would stop matching, so that is worth a search before this goes in. Putting the count at the end means a comparison on the beginning of the text still holds.

The comments need to move with the behaviour. The header says that each check returns a message when rows reference the item, which stays true but leaves out the count, so it should mention it. The remark above the employee query should say that the number of rows is part of the message, and the one above the event query says that any matching row produces the first-installment message, which should likewise speak of the count.

A test should pin down zero, one and several rows for each of the two checks. Zero must give exactly an empty string, one must give the singular form, and two is enough to prove the plural, since it is the first value on the other side of the boundary. It should also include rows belonging to a different employee or event, to show that only the matching ones are counted.

@@ -1,8 +1,8 @@
 /*
  * Registers two checks with GerenciadorExclusao.RegrasExclusao each time a RegraExclusao is
  * constructed. Each check takes an item and returns a message when rows in
- * cash_folha_decimo_terceiro reference it. It returns an empty string when the item is of another
- * type or when no row references it.
+ * cash_folha_decimo_terceiro reference it. The message ends with the number of those rows. It
+ * returns an empty string when the item is of another type or when no row references it.
  */
 using System.Linq;
 using System;
@@ -19,6 +19,18 @@
     public class RegraExclusao : RegraExclusaoCreator
     {
 
+        // Appends the number of linked entries to a message, in the singular or the plural. The
+        // checks call it only when there is at least one entry.
+        private static String AcrescentarQuantidade(String mensagem, int quantidade)
+        {
+            if (quantidade == 1)
+            {
+                return mensagem + " (1 lançamento)";
+            }
+
+            return mensagem + " (" + quantidade + " lançamentos)";
+        }
+
         public RegraExclusao()
         {
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
@@ -34,12 +46,13 @@
                 String itemRelacionado = "";
 
                 var objContext = new CashEntidades(Login.ConexaoStringCash);
-                // The message is set when at least one row carries the employee's code and stays
-                // empty otherwise. The query reads through a context opened on
-                // Login.ConexaoStringCash.
-                foreach (cash_folha_decimo_terceiro decimoTerceiro in objContext.cash_folha_decimo_terceiro.Where(p => p.codi_funcionario == funcionario.codi_funcionario))
+                // The message is set when at least one row carries the employee's code, and tells
+                // how many rows do. It stays empty otherwise. The count reads through a context
+                // opened on Login.ConexaoStringCash.
+                int quantidade = objContext.cash_folha_decimo_terceiro.Count(p => p.codi_funcionario == funcionario.codi_funcionario);
+                if (quantidade > 0)
                 {
-                    itemRelacionado = "Funcionário vinculado ao Lançto do 13º Salário";
+                    itemRelacionado = AcrescentarQuantidade("Funcionário vinculado ao Lançto do 13º Salário", quantidade);
                 }
                 return itemRelacionado;
             });
@@ -59,10 +72,11 @@
 
                 var objContext = new CashEntidades(Login.ConexaoStringCash);
                 // This follows the same pattern, keyed on codi_evento: any matching row produces
-                // the first-installment message.
-                foreach (cash_folha_decimo_terceiro decimoTerceiro in objContext.cash_folha_decimo_terceiro.Where(p => p.codi_evento == eventoFolhaPagameno.codi_evento))
+                // the first-installment message, with the number of matching rows.
+                int quantidade = objContext.cash_folha_decimo_terceiro.Count(p => p.codi_evento == eventoFolhaPagameno.codi_evento);
+                if (quantidade > 0)
                 {
-                    itemRelacionado = "Evento vinculado ao Lançto da 1ª Parcela do 13º Salário";
+                    itemRelacionado = AcrescentarQuantidade("Evento vinculado ao Lançto da 1ª Parcela do 13º Salário", quantidade);
                 }
                 return itemRelacionado;
             });
